A results collection built from an existing list stays tied to that list. Clearing the list empties the collection, adding to the collection alters the caller's list, and a collection built from an array refuses new items. The collection should hold its own set of results, independent of the list and always editable, so measurements are not lost or altered by accident. A null list should still give an empty collection.

The constructor that takes an `IList<TCidm>` passes `list ?? new List<TCidm>()` to the base constructor. `Collection<T>` does not copy the list it receives; it keeps that reference as its backing storage. With a non-null argument, the new collection and the caller's list are therefore two views of the same items. Only the null case gets storage of its own. Nothing in the constructor's summary tells the caller about this sharing.

Take a `List<TCidm>` holding results A and B. Under the present lines, a collection built from it has a `Count` of 2, but when the caller clears the list to reuse it, the `Count` drops to 0. Under the new lines it stays 2. Now take an array holding A and B, which also satisfies `IList<TCidm>`. Today `Add(C)` on the collection throws `NotSupportedException`, because the array reports itself as read-only through the generic interface. With a copy, the collection grows to 3 items and the array keeps its 2. The same sharing occurs when one results collection is passed to build another: removing an item from the second also removes it from the first. The derived collections implement `ICloneable`, so a copy that is not independent would be an especially bad surprise there, although whether their cloning goes through this constructor still has to be checked.

I copy the items into a fresh `List<TCidm>` before the base constructor runs. The copy has to happen in the initializer, so the helper `CopyToOwnList` is static, and it also handles null by returning an empty list. The alternative is to call the parameterless base constructor and `Add` each item in the body. That would route every item through the virtual `InsertItem`, which this constructor does not do today, and a derived class that overrides it would be called before its own constructor body has run. Filling the list first avoids that side effect.

The copy is shallow. Order, duplicates and null items carry over as they are, and the result objects remain the same instances, so editing a property of A is still seen from both sides. Cloning the results would go beyond what a list constructor promises, and I say so in its remarks. The cost is one pass over the list at construction. Any caller that deliberately fills the list after building the collection would notice the difference; I think that is unlikely, but the call sites should be checked for it.

Tests should pin down independence in both directions: clearing or extending the source leaves the collection alone, and adding to or removing from the collection leaves the source alone. A further test should build from an array and then add an item. Two more should confirm that null gives an empty, editable collection and that the items are the same instances in the same order.

@@ -22,8 +22,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OltsResultsCollection{TCidm, TOltsx}" /> class with the specified generic list.
         /// </summary>
+        /// <param name="list">The results to take over, in order. A null list gives an empty collection.</param>
+        /// <remarks>
+        /// The items are copied into storage of this collection, so later changes to the list do not show
+        /// up here and changes made here do not reach the list. The result objects themselves are not cloned.
+        /// Arrays and read-only lists are accepted as well; the collection stays editable.
+        /// </remarks>
         public OltsResultsCollection(IList<TCidm> list)
-            : base(list ?? new List<TCidm>())
+            : base(CopyToOwnList(list))
         {
         }
 
@@ -47,6 +53,25 @@
 
         #region " Methods "
         /// <summary>
+        /// Copies the items of a list into a new list that can serve as storage of a collection.
+        /// </summary>
+        /// <param name="source">The list to copy. Null gives an empty list.</param>
+        /// <returns>A new growable list with the same items in the same order.</returns>
+        private static List<TCidm> CopyToOwnList(IList<TCidm> source)
+        {
+            // Collection<T> uses the list it is given as its storage instead of copying it, so
+            // handing over the caller's list would tie both together.
+            List<TCidm> copy = new List<TCidm>();
+
+            if (source != null)
+            {
+                copy.AddRange(source);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Converts results to OLTSX results.
         /// </summary>
         /// <returns>A collection of kernos olts results</returns>
